The notification tests leave several behaviours unchecked.

- The organization case only publishes to the plug-in's own restaurant exchange. Nothing shows that another organization's fanout exchange stays out of the list.
- Every bus message is published at Warning, so nothing shows that a bus message keeps the level it was sent with.
- The panel is only checked for one direct send. Nothing covers bus messages reaching it, or the panel dropping a notification once its lifetime is over.

These cases should be covered so that routing, level or panel regressions fail a test.

The class builds a fresh `PluginHarness` per test and watches the service through `NotificationListConnect().AsObservableCache()`. The first test publishes three messages through the `Publish` helper:

- one to the terminal's own route key on the direct "Notifications" exchange,
- one to a random terminal id on that exchange,
- one to the fanout exchange named after the harness restaurant id.

It then compares the sorted titles with "organization" and "terminal". That pins the positive organization case and the negative terminal case. There is no negative organization case. A subscription that bound to every "Notifications.*" fanout exchange, or one that ignored the restaurant id, would still pass.

The helper itself hard-codes `Level = NotificationLevel.Warning`. The only level assertion in the class is `Assert.All(... NotificationLevel.Warning ...)`. A service that overwrote every incoming bus level with Warning would pass everything. I want a bus test that publishes two different levels and checks that each comes back unchanged.

The panel test resolves `NotificationManagerViewModel` from Splat's `Locator`, sends one notification directly and asserts that exactly one item titled "title" is there. It does not cover:

- whether bus messages flow into the panel,
- whether the panel also filters foreign terminals,
- whether the panel forgets a notification when its time runs out.

The service test covers that last point only for the cache view. If the view model kept its own copy and never removed from it, no test would notice.

For the level, I could write a second helper, but the only thing that differs is the level. I prefer an optional trailing parameter on the private `Publish`, `NotificationLevel level = NotificationLevel.Warning`, assigned to `Level`. Every existing call keeps publishing Warning without change, and the new test can pass `NotificationLevel.Information`. The helper is private, so no other file depends on its signature. I reword its summary, since "only the title varies" stops being true.

The panel removal test needs the same polling as the service removal test. That test currently has an inline `while (list.Count > 0 && watch.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(100);` loop. Rather than copy it, I move it into a private `WaitUntil(Func<bool> done, Stopwatch watch, TimeSpan limit)`:

- It polls every 100 ms until `done()` is true or the watch passes the limit.
- Like the inline loop, it fails nothing by itself.
- The watch is passed in because each test must start it before sending. The `InRange` bound depends on that start point.

Both removal tests call it: one with `() => list.Count == 0`, the other with `() => !panel.NotificationList.Any()`. `NotificationList` is probably a typed observable collection. `Assert.Single(panel.NotificationList).Title` already compiles, so it is an `IEnumerable<T>`, and `Any`, `Assert.Single` and `Assert.Empty` all work on it. `Func` comes from `System` and `Any` from `System.Linq`, both already imported, so no new import is needed.

In the first test I add a publish to `$"Notifications.{Guid.NewGuid()}"` as a fanout with an empty route key, titled "other organization". The expected sequence stays `{ "organization", "terminal" }`. If that message leaked in, the sorted sequence would become "organization", "other organization", "terminal" and the equality would fail. The comment above the assertion names only the other terminal, so I extend it to cover another organization too.

The new level test publishes two messages to the terminal's own route key:

- "information" at `NotificationLevel.Information`,
- "warning" at the default.

It asserts `list.Count` is 2, then looks each up by title with `Single` and checks its level. With the current helper there is no way to express the Information case at all. With the new lines, a service that forced Warning would make the "information" assertion fail, reporting Warning as the actual value.

The first new panel test publishes the terminal message and the random-terminal message and asserts that a single item titled "terminal" is in the panel. That checks both that bus traffic reaches the view model and that it arrives filtered. Like the rest of the class, it asserts straight after the publish. This relies on the same synchronous delivery the existing tests already assume.

The second new panel test starts a `Stopwatch` and sends an Information notification directly. It then:

- asserts the panel holds a single item,
- waits up to 20 seconds for the panel to empty,
- asserts it is empty and that the elapsed time lies between 10 and 20 seconds.

These bounds mirror the service test's expectation for Information. An early removal fails as surely as a late one. Asserting `Single` before the wait matters: an empty panel would otherwise pass the wait at once and fail only on the range check, which would be confusing.

Edge cases:

- Both removal tests take roughly the Information lifetime each, so the suite gains one more slow test. That is the cost of checking the panel independently.
- The poll reads the collection from the test thread while a timer probably removes from another. The existing cache-based poll already accepts this, and the read is only a count or `Any`.
- Passing the watch keeps the time spent on the first `Single` check inside the measured interval, as in the original loop.

The header comment says only the removal test waits, polling until the list is empty. With two waiting tests, one of them on the panel, that sentence becomes false, so I reword it to cover both.

@@ -3,7 +3,8 @@
  * direct sends, timed removal and the panel view model. Each test builds its own harness and views
  * the service's list through AsObservableCache, which keeps a live copy of the list's current
  * items. Assertions follow the publish or send calls with no wait, so they expect the list to be
- * filled when the call returns. Only the removal test waits, polling until the list is empty.
+ * filled when the call returns. Only the two removal tests wait, polling until the list or the
+ * panel is empty.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +27,28 @@
     public class NotificationServiceTests
     {
         /// <summary>
-        /// Publishes a Warning-level notification through the container's IPubSub to the named
-        /// exchange of the given type with the given route key; only the title varies, so the tests
-        /// tell messages apart by it.
+        /// Publishes a notification through the container's IPubSub to the named exchange of the
+        /// given type with the given route key, at the given level (Warning unless stated); the
+        /// tests tell messages apart by the title.
         /// </summary>
-        private static void Publish(PluginHarness harness, string exchange, ExchangeType type, string routeKey, string title)
+        private static void Publish(PluginHarness harness, string exchange, ExchangeType type, string routeKey, string title,
+            NotificationLevel level = NotificationLevel.Warning)
         {
             harness.Container.Resolve<IPubSub>().Publish(p =>
             {
                 p.Exchange = new ExchangeDeclareConfig(exchange, type, true, false);
                 p.RouteKey = routeKey;
-            }, new NotificationMessage { Title = title, Message = "text", Level = NotificationLevel.Warning });
+            }, new NotificationMessage { Title = title, Message = "text", Level = level });
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until done returns true or the watch passes the limit; leaving the
+        /// loop fails nothing by itself, the asserts after it do.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, Stopwatch watch, TimeSpan limit)
+        {
+            while (!done() && watch.Elapsed < limit)
+                Thread.Sleep(100);
         }
 
         [Fact]
@@ -52,11 +64,31 @@
                 // Organization messages go to a fanout exchange named after the restaurant id, so
                 // the route key is left empty.
                 Publish(harness, $"Notifications.{harness.Host.Restaurant.Id}", ExchangeType.Fanout, "", "organization");
+                // The fanout exchange of a random organization must not reach the list either.
+                Publish(harness, $"Notifications.{Guid.NewGuid()}", ExchangeType.Fanout, "", "other organization");
 
                 // Sorting makes the check independent of arrival order; a duplicate delivery or
-                // the other terminal's message would change the sequence and fail the equality.
+                // the other terminal's or organization's message would change the sequence and
+                // fail the equality.
                 Assert.Equal(new[] { "organization", "terminal" }, list.Items.Select(n => n.Title).OrderBy(t => t));
                 Assert.All(list.Items, n => Assert.Equal(NotificationLevel.Warning, n.Level));
+            }
+        }
+
+        [Fact]
+        public void BusMessagesKeepTheLevelTheyWerePublishedWith()
+        {
+            using (var harness = new PluginHarness())
+            {
+                var list = harness.Container.Resolve<INotificationService>().NotificationListConnect().AsObservableCache();
+                var route = $"terminal.{harness.Host.Terminal.Id}";
+
+                Publish(harness, "Notifications", ExchangeType.Direct, route, "information", NotificationLevel.Information);
+                Publish(harness, "Notifications", ExchangeType.Direct, route, "warning");
+
+                Assert.Equal(2, list.Count);
+                Assert.Equal(NotificationLevel.Information, list.Items.Single(n => n.Title == "information").Level);
+                Assert.Equal(NotificationLevel.Warning, list.Items.Single(n => n.Title == "warning").Level);
             }
         }
 
@@ -73,10 +105,8 @@
                 // between 10 and 20 seconds.
                 service.SendNotification("title", "message", null, NotificationLevel.Information);
                 Assert.Equal(1, list.Count);
-                // Polls every 100 ms until the list empties or 20 seconds pass; leaving the loop
-                // fails nothing by itself, the asserts after it do.
-                while (list.Count > 0 && watch.Elapsed < TimeSpan.FromSeconds(20))
-                    Thread.Sleep(100);
+                // Waits until the list empties or 20 seconds pass; the asserts after the wait decide.
+                WaitUntil(() => list.Count == 0, watch, TimeSpan.FromSeconds(20));
 
                 Assert.Equal(0, list.Count);
                 // Removal before 10 seconds fails this check as surely as removal after 20.
@@ -99,5 +129,37 @@
                 Assert.Equal("title", Assert.Single(panel.NotificationList).Title);
             }
         }
+
+        [Fact]
+        public void NotificationPanelShowsBusMessagesForTheTerminalOnly()
+        {
+            using (var harness = new PluginHarness())
+            {
+                var panel = Locator.Current.GetService<NotificationManagerViewModel>();
+
+                Publish(harness, "Notifications", ExchangeType.Direct, $"terminal.{harness.Host.Terminal.Id}", "terminal");
+                Publish(harness, "Notifications", ExchangeType.Direct, $"terminal.{Guid.NewGuid()}", "other terminal");
+
+                Assert.Equal("terminal", Assert.Single(panel.NotificationList).Title);
+            }
+        }
+
+        [Fact]
+        public void NotificationPanelDropsNotificationsAfterTheirLevelsTime()
+        {
+            using (var harness = new PluginHarness())
+            {
+                var panel = Locator.Current.GetService<NotificationManagerViewModel>();
+                var watch = Stopwatch.StartNew();
+
+                harness.Container.Resolve<INotificationService>().SendNotification("title", "message", null, NotificationLevel.Information);
+                Assert.Single(panel.NotificationList);
+                WaitUntil(() => !panel.NotificationList.Any(), watch, TimeSpan.FromSeconds(20));
+
+                Assert.Empty(panel.NotificationList);
+                // The panel must follow the same 10 to 20 second lifetime as the service's list.
+                Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20));
+            }
+        }
     }
 }
